Several waits and checks in the tutorial tests do not say what they look for. The wait for the main menu hides its popup tapping behind a null comparison that can never fail. The check for an open popup is a raw scene search, spelled out again each time. The check that an action has begun is a long reflection line, repeated twice, whose comment wrongly claims a missing field counts as not started. Each should read as the question it asks, and a missing field should fail with a clear assertion. What the tests verify must stay as strict as today.

The awkwardness here is in how the tests ask their questions. Three questions come up: is a content popup open, has the wanted scene been reached while popups are tapped away, and has an action begun. Each is answered with inline engine or reflection calls, so a reader has to work out the intent from the mechanism. In a test that plays whole scenes this matters, because when a wait runs out the condition is the first thing anyone reads.

The worst case is the wait for the main menu. Its condition is `TapPopups() != null && SceneManager.GetActiveScene().name == "MainMenu"`. `TapPopups` creates its list on its first line and returns that same list, so the comparison with null is always true. It exists only to smuggle a side effect into a boolean expression, and three lines of comment explain the trick. A maintainer who simplifies the condition by removing the part that is always true would also remove the tapping, and the tutorial would then probably sit on its first paused step until the 120 limit ran out.

I want that wait to state both things it does: tap whatever is open, then ask whether the scene is active. A lambda with a body does exactly that, with the call to `TapPopups` as its own statement and the scene comparison as the return value. I put it in a small helper, `TapUntilScene`, which takes the scene name and the limit, so the test line becomes `TapUntilScene("MainMenu", 120)`. The order stays tap first and compare second, as the `&&` evaluates it today.

Take one check of that wait with the scene still "Level" and no popup open. Today `TapPopups` gives an empty list, the null comparison is true, the scene comparison is false, and the wait goes on. With the new body the empty list is discarded, the comparison is false, and the wait goes on just the same. With "MainMenu" active, both forms give true. The only thing lost is a comparison that never decided anything.

The popup question is written as `Object.FindObjectOfType<AutomaticTutorialLauout>() != null` in the loop of `TapPopups`, in the wait at the start of the first test and in the wait for each further step. At the end of that test it appears once more, negated, as an `Assert.Null` on the same search. A predicate called `PopupOpen` answers all four. It has the same shape as `HeroReady`, which already plays this role for the hero, so I am following a convention the file has rather than starting one.

One detail needs care in that last check. `Assert.Null` tests the plain reference, while `!= null` on an engine object goes through the engine's own comparison, which also treats a destroyed object as null. A search for objects in the scene should return either a live object or nothing, so I expect both to agree here. Asking through one predicate still has a benefit: the check that no popup remains uses the same definition of open as the waits before it.

In the loop over the two later steps, each pass waits for a popup and then taps it. That pair is one idea, the next popup, so I give it a method that waits up to a given limit and returns the tapped text. The loop still runs twice with a limit of 10 and still collects into `steps`, and the two `Assert.Contains` checks stay as they are, so either order of the two steps is still accepted. The first popup keeps its own wait, because that one also waits for `Level.LevelAsset` to be set.

The reflection lines are the other real weakness, because their comment is wrong. It says the `is true` check treats a missing or false field alike. It does not. If `HeroAutoAttack` had no non-public instance field called `started`, `GetField` would return null, and calling `GetValue` on that null would throw a `NullReferenceException` before `is true` was ever evaluated. A rename of the field would therefore show up as a bare null dereference in the middle of a very long line.

I move that lookup into `HasStarted`, which finds the field, asserts that it exists, and only then reads the value. With the field present and holding false, the old expression gives false and so does the helper; with true, both give true. With the field missing, the old line throws the null reference, while the helper fails on its own `Assert.NotNull`. The test fails in both cases, but now it points at the cause. I keep `is true` instead of a cast, since it also accepts a field whose value is null as not started, and I do not want to narrow that.

I considered replacing the reflection altogether, for example with a public property on the action or by judging from the popups. The first would change game code for the sake of a test. The second would not work well, because the comment above the token lines says the content of `HeroAutoAttack` is already shown by then, so a popup is not a dependable sign that it began. Reading the field stays the right source; it only needs to be read in one place. I also import `System.Reflection`, so the binding flags no longer carry their full namespace.

A general helper that reads any private field by name from any object would be more flexible, but only this one field is read in these lines, and passing its name as a string at each call would bring back the noise I am removing. I also keep the new methods private to this class. The popup probe might be useful to other scene tests, but moving it to the shared base would be a separate decision. `PopupOpen` and `HasStarted` are static, while the two methods that call `Until` are instance methods, so they do not depend on whether `Until` itself is static.

No new test case is needed, because the existing checks already pin the behaviour. The one on the unmatched `GemEarned` token must still find the action not started, and the one after the `ItemUsed` token must find it started. Together they show that `HasStarted` reads a live value and not a constant. The first test likewise exercises `PopupOpen` both ways, true in its waits and false after the third tap. The cap of ten taps in `TapPopups` stays, so a popup that keeps coming back still cannot hang the wait for the menu inside a single check.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Defense.Core.Assets;
 using Defense.GUI;
 using Defense.LevelGame;
@@ -38,22 +39,59 @@
             return hero != null && hero.Mechanic != null && hero.Mechanic.Health > 0;
         }
 
+        /// <summary>Whether a content popup is open and waits for its tap.</summary>
+        private static bool PopupOpen()
+        {
+            return Object.FindObjectOfType<AutomaticTutorialLauout>() != null;
+        }
+
         /// <summary>Taps the open content popups, one after another, and gives their texts.</summary>
         private static List<string> TapPopups()
         {
             var texts = new List<string>();
             // The cap of ten taps ends the loop even if popups keep reappearing, so the helper
             // returns at most ten texts.
-            while (Object.FindObjectOfType<AutomaticTutorialLauout>() != null && texts.Count < 10)
+            while (PopupOpen() && texts.Count < 10)
                 texts.Add(TapContentPopup());
             return texts;
         }
 
+        /// <summary>Waits until a content popup is open, taps it and gives its text.</summary>
+        private string NextPopup(int limit)
+        {
+            Until(PopupOpen, limit);
+            return TapContentPopup();
+        }
+
+        /// <summary>
+        /// Lets the game play on until the named scene is active, tapping away every content
+        /// popup that opens meanwhile.
+        /// </summary>
+        private void TapUntilScene(string sceneName, int limit)
+        {
+            Until(() =>
+            {
+                TapPopups();
+                return SceneManager.GetActiveScene().name == sceneName;
+            }, limit);
+        }
+
+        /// <summary>
+        /// Whether the action has begun. The action keeps this in a non-public field, so it is
+        /// read by reflection; a missing field fails the test here instead of counting as false.
+        /// </summary>
+        private static bool HasStarted(Defense.Actions.HeroAutoAttack action)
+        {
+            FieldInfo started = typeof(Defense.Actions.HeroAutoAttack).GetField("started", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(started);
+            return started.GetValue(action) is true;
+        }
+
         [Fact]
         public void AFirstStartPlaysTheTutorialLevelWhoseScriptsShowTheirStepsUntilTheirButtonIsTapped()
         {
             Assert.Equal("Level", SceneManager.GetActiveScene().name);
-            Until(() => Level.LevelAsset != null && Object.FindObjectOfType<AutomaticTutorialLauout>() != null, 5);
+            Until(() => Level.LevelAsset != null && PopupOpen(), 5);
             Assert.Equal("level_tutorial", Level.LevelAsset.id);
             Assert.Equal("hero_tutorial", Level.HeroesAsset.id);
             // the level's action script was added on its start; its first step waits for its button
@@ -69,24 +107,19 @@
             // Two more steps are read, and Contains is used instead of position checks, so the
             // test passes whichever order the two steps come in.
             for (int step = 0; step < 2; step++)
-            {
-                Until(() => Object.FindObjectOfType<AutomaticTutorialLauout>() != null, 10);
-                steps.Add(TapContentPopup());
-            }
+                steps.Add(NextPopup(10));
             Assert.Contains("Hold the gate! Drag the hero to meet the enemies.", steps);
             Assert.Contains("Your potion and bomb wait in the item slots: tap one to use it.", steps);
             // After the third tap no popup is left open.
-            Assert.Null(Object.FindObjectOfType<AutomaticTutorialLauout>());
+            Assert.False(PopupOpen());
         }
 
         [Fact]
         public void TheTutorialsEndFiresItsTriggerWhichStaysFiredSoItsStepsDoNotComeAgain()
         {
             TriggerAsset tutorial = Data.GetLevel0Trigger();
-            // TapPopups always returns a list and never null, so that half of the condition only
-            // taps any open popups on each check while the wait lasts until the main menu is
-            // active.
-            Until(() => TapPopups() != null && SceneManager.GetActiveScene().name == "MainMenu", 120);
+            // The tutorial's steps are tapped away as they come, until it ends in the main menu.
+            TapUntilScene("MainMenu", 120);
             Assert.False(PlayerStateChecks.IsTriggered(tutorial));
 
             Restart();
@@ -135,14 +168,14 @@
 
             // a used item is the condition's token: its action begins (HeroAutoAttack, once: its content is shown already)
             var autoAttack = actions.GetComponent<Defense.Actions.HeroAutoAttack>();
-            // A GemEarned token does not match the ItemUsed condition. The `is true` check treats
-            // a missing or false field alike, so the action must not have started yet.
+            // A GemEarned token does not match the ItemUsed condition, so the action must not
+            // have started yet.
             Singleton<TokenManager>.Instance2.AddToken(TokenKind.GemEarned, new ItemToken(null, false));
             Frames(2);
-            Assert.False(typeof(Defense.Actions.HeroAutoAttack).GetField("started", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(autoAttack) is true);
+            Assert.False(HasStarted(autoAttack));
             Singleton<TokenManager>.Instance2.AddToken(TokenKind.ItemUsed, new ItemToken(null, false));
             Frames(2);
-            Assert.True(typeof(Defense.Actions.HeroAutoAttack).GetField("started", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(autoAttack) is true);
+            Assert.True(HasStarted(autoAttack));
         }
 
         [Fact]
